When a folder or file entity produces a DTO of the wrong kind, the conversion to `FolderDto` or `FileDto` fails with a bare runtime cast error. That error names only the two DTO types. It does not say which entity class produced the wrong DTO, and for a whole enumerable it does not say which element was at fault.

Please make the failure identify the entity type, the DTO type it produced, the expected DTO type and, for array conversions, the element's position. It should remain an `InvalidCastException`, and successful conversions and null handling should not change.

The folder and file conversions all have the same shape. They call `ConvertToDto()` on the entity and downcast the result, to `FolderDto` in `ToFolderDto` and `ToFolderDtoArray`, and to `FileDto` in `ToFileDto` and `ToFileDtoArray`. The explicit cast is there because `ConvertToDto()` does not promise the specific DTO type at compile time. Each of these methods therefore relies on an agreement that a folder entity yields a `FolderDto` and a file entity yields a `FileDto`, and only the runtime checks it.

When an entity class breaks that agreement, the cast is where it shows. The runtime's own exception describes the object being cast and the target type, so it mentions the two DTO types and nothing else. The entity that produced the DTO is the thing a developer has to fix, and it is missing from the message. In the array methods the cast sits inside a `Select` lambda, so the stack trace does not tell which element failed either.

Take an enumerable of three folders where the third one's `ConvertToDto()` returns a `FileDto`. Under the present lines, `ToFolderDtoArray` throws an `InvalidCastException` saying that a `FileDto` cannot be cast to `FolderDto`. With the new lines it still throws an `InvalidCastException`, but the message gives the full type name of the third folder's class, says "at position 2", and states that it was converted to `FileDto` instead of `FolderDto`, with full names for both DTO types. The position is zero-based, because it comes straight from the index that `Select` supplies.

The single conversions get the same treatment without a position. If one folder passed to `ToFolderDto` yields a `FileDto`, the message names the folder's class and the two DTO types and leaves out the position part. If the folder yields a real `FolderDto`, the same instance comes back as it does today.

I want the check in one private generic helper, `CastDto<TDto>`, instead of four copies of the same test and message. It receives the DTO after `ConvertToDto()` has run, together with the source entity and an optional index. I considered letting the helper call `ConvertToDto()` itself, but that would tie its parameter to a common entity interface for no gain. Taking the source as `object` is enough, since the helper only asks for its runtime type. The DTO parameter is `ItemDto`, and `TDto` is constrained to it, which keeps the downcast checked by the compiler. Both `FolderDto` and `FileDto` probably derive from `ItemDto`, and the build will confirm it.

Another option is to filter with `OfType<FolderDto>()`, or to use `as` and return whatever comes out. Both hide the fault: the first silently shortens the array and the second puts a null into it. A wrong DTO type is a programming error in an entity class, so it should keep failing loudly. I also keep the exception type, because any code that catches `InvalidCastException` today should go on catching it. Only the message text differs.

Nulls need care, because a plain cast lets null through. `ToFolderDto(null)` evaluates `folder?.ConvertToDto()` to null and returns null, and the helper returns null for a null DTO before it looks at the source, so that result holds. The same rule covers a non-null entity whose `ConvertToDto()` returns null: it gives null today and still does. A null element inside an enumerable still fails on the `folder.ConvertToDto()` or `x.ConvertToDto()` call itself, before the helper is reached. I leave that as it is, since it is a separate question from DTO types.

In the array methods I switch to the `Select` overload that also passes the index. Elements are still converted in order, and the first mismatch still stops the conversion. The `Guard.NotNull` calls stay where they are, so a null enumerable is rejected under the same parameter name as before. The file also needs `using System;` for `InvalidCastException`, and the four public methods should document the exception now that it carries a deliberate message.

Tests should use a fake folder and a fake file whose `ConvertToDto()` returns the wrong DTO. For the single methods, they should check the exception type and that the message contains the fake's type name and both DTO type names. For the array methods, they should put the bad entity after some good ones and check the reported position as well. Alongside those, one case each for a null entity, a null DTO and a fully valid enumerable would pin down the behaviour that has to stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sync.Common.Contracts;
@@ -36,9 +37,10 @@
         /// </summary>
         /// <param name="folder">The folder to be converted to DTO. Can be <c>null</c>.</param>
         /// <returns>An <see cref="FolderDto"/> object corresponding to <paramref name="folder"/>, or <c>null</c> if <paramref name="folder"/> is <c>null</c>.</returns>
+        /// <exception cref="InvalidCastException"><paramref name="folder"/> was converted to a DTO that is not a <see cref="FolderDto"/>.</exception>
         public static FolderDto ToFolderDto(this IInternalFolder folder)
         {
-            return (FolderDto)folder?.ConvertToDto();
+            return CastDto<FolderDto>(folder?.ConvertToDto(), folder);
         }
 
         /// <summary>
@@ -46,11 +48,14 @@
         /// </summary>
         /// <param name="folders">An enumerable of internal folders to be converted. Cannot be <c>null</c>.</param>
         /// <returns>An array of <see cref="FolderDto"/>s corresponding to <paramref name="folders"/>.</returns>
+        /// <exception cref="InvalidCastException">One of <paramref name="folders"/> was converted to a DTO that is not a <see cref="FolderDto"/>.</exception>
         public static FolderDto[] ToFolderDtoArray(this IEnumerable<IInternalFolder> folders)
         {
             Guard.NotNull(folders, nameof(folders));
 
-            return folders.Select(folder => (FolderDto)folder.ConvertToDto()).ToArray();
+            return folders
+                .Select((folder, index) => CastDto<FolderDto>(folder.ConvertToDto(), folder, index))
+                .ToArray();
         }
 
         /// <summary>
@@ -58,9 +63,10 @@
         /// </summary>
         /// <param name="file">The file to be converted to DTO. Can be <c>null</c>.</param>
         /// <returns>An <see cref="FileDto"/> object corresponding to <paramref name="file"/>, or <c>null</c> if <paramref name="file"/> is <c>null</c>.</returns>
+        /// <exception cref="InvalidCastException"><paramref name="file"/> was converted to a DTO that is not a <see cref="FileDto"/>.</exception>
         public static FileDto ToFileDto(this IInternalFile file)
         {
-            return (FileDto)file?.ConvertToDto();
+            return CastDto<FileDto>(file?.ConvertToDto(), file);
         }
 
         /// <summary>
@@ -68,11 +74,41 @@
         /// </summary>
         /// <param name="files">An enumerable of internal files to be converted. Cannot be <c>null</c>.</param>
         /// <returns>An array of <see cref="FileDto"/>s corresponding to <paramref name="files"/>.</returns>
+        /// <exception cref="InvalidCastException">One of <paramref name="files"/> was converted to a DTO that is not a <see cref="FileDto"/>.</exception>
         public static FileDto[] ToFileDtoArray(this IEnumerable<IInternalFile> files)
         {
             Guard.NotNull(files, nameof(files));
 
-            return files.Select(x => (FileDto)x.ConvertToDto()).ToArray();
+            return files
+                .Select((x, index) => CastDto<FileDto>(x.ConvertToDto(), x, index))
+                .ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Casts <paramref name="dto"/> to the DTO type expected for the item it was converted from.
+        /// </summary>
+        /// <typeparam name="TDto">The expected type of the DTO.</typeparam>
+        /// <param name="dto">The DTO to be cast. Can be <c>null</c>.</param>
+        /// <param name="source">The item <paramref name="dto"/> was converted from. Can be <c>null</c> only if <paramref name="dto"/> is <c>null</c>.</param>
+        /// <param name="index">The zero-based position of <paramref name="source"/> in the converted enumerable, or <c>null</c> if a single item was converted.</param>
+        /// <returns><paramref name="dto"/> as <typeparamref name="TDto"/>, or <c>null</c> if <paramref name="dto"/> is <c>null</c>.</returns>
+        /// <exception cref="InvalidCastException"><paramref name="dto"/> is not a <typeparamref name="TDto"/>.</exception>
+        private static TDto CastDto<TDto>(ItemDto dto, object source, int? index = null)
+            where TDto : ItemDto
+        {
+            if (dto == null || dto is TDto)
+            {
+                return (TDto)dto;
+            }
+
+            var position = index.HasValue ? $" at position {index.Value}" : string.Empty;
+
+            throw new InvalidCastException(
+                $"Item of type '{source.GetType().FullName}'{position} was converted to '{dto.GetType().FullName}' instead of '{typeof(TDto).FullName}'.");
         }
 
         #endregion
